When Firebase replaces a device's token while the app is running, the notification hub keeps the old one, and pushes can stop arriving until the app happens to register again. Nothing in the service reacts to the replacement today. We want the device to be registered under the new token straight away, with the same hub and tags the app last asked for. That must also hold after the app has stopped notifications, or when its last request was made offline. If the app has not asked to register since it started, nothing should happen. Existing calls and message handling stay as they are.

The hub only knows a device by the token it was given. `RegisterDevice` asks `FirebaseInstanceId` for the current token, builds a `NotificationHub` and calls `hub.Register(token, tags)` once. The token is correct at that moment, but Firebase is free to replace it later. When that happens, the hub still holds the old one until someone calls `RegisterDevice` again.

`FCMService` is already the place where Firebase would announce this. It derives from `FirebaseMessagingService` and carries both the messaging and the instance ID intent filters. The base class offers `OnNewToken` for exactly this event, but the service does not override it, so the announcement is lost. The library version should have the method, since `GetInstanceId` belongs, as far as I know, to the same generation of the Firebase libraries; a build will confirm that.

The callback delivers only a token. It knows neither the hub name, nor the connection string, nor the tags, because those arrive as arguments to `RegisterDevice` and are forgotten afterwards. So the service has to remember the last request. I keep the three values together in one small immutable object, so that a reader on another thread never sees the hub of one request combined with the tags of another.

I considered having `OnNewToken` simply call `RegisterDevice` with the remembered values. That would create the channel again and ask Firebase for a token that the callback has just been handed. It is also asynchronous, so the callback would either have to block on the task or return before the work is done. Registering the supplied token directly is shorter and finishes inside the callback, which Firebase probably runs on a background thread, where a network call is acceptable.

The other choice is where to remember the request. Writing it to storage would let a process that is woken only for a token change register by itself, but it means placing the connection string on the device, and I do not want to introduce that for this purpose. A static field covers the running app. In a fresh process the field is null and the callback does nothing; the next `RegisterDevice` call fetches the current token anyway.

Take a request for hub "main" with the tags "news" and "user-7" while the token is "T1". Both the present code and the new code register "T1" with those two tags. Now Firebase issues "T2". At present nothing follows, and the hub still has "T1". With the change, the callback finds the remembered request and registers "T2" on "main" with "news" and "user-7".

Stop needs no special case. As the header says, it registers again with a single empty tag rather than removing the registration, so it goes through the same method and becomes the last request. If "T2" arrives after a stop, it is registered with that one empty tag, and the earlier tags do not come back. This is why the memory must hold the latest request and not just the latest one that came from Start.

The request is remembered before the connectivity check in `RegisterDevice`. A request made offline is still skipped, as it is now, but it remains what the app wants, so a token issued later can complete it. The callback makes the same connectivity check itself and skips the registration when there is no network. It tests for a remembered request first, so in a fresh process it never reaches `DependencyServiceFactory`, which may not be set up there yet.

A token change can overlap with a stop. Without ordering, the callback could read the old tags, the stop could register its empty tag, and the callback could then overwrite it. I put a lock around both registrations and let the callback read the field inside it. If the callback reads the older request, its registration ends before the stop's begins; otherwise it already sees the stop's request. The field is volatile because it is written outside the lock. One narrow gap remains: a `RegisterDevice` call may have fetched the old token just before the replacement and register it last. The next registration corrects that, and I accept it here.

Two details concern the values kept. The tags are copied, because the array belongs to the caller and now has to outlive the call. The copy tolerates null, so that a null array reaches the hub call as it does today and does not fail earlier, outside the `try`. Failures in the callback go to `CrashReporting.ReportError` and are swallowed, matching what `RegisterDevice` does, since an exception escaping from a service callback could bring down the process.

Existing tests construct `FCMService` directly and call `OnMessageReceived` with a dictionary-based `RemoteMessage`; no constructor is added and the message path is not touched, so they should pass unchanged. New tests should pin down that a token arriving with no earlier request does nothing and does not throw, that a token after a request uses its hub and tags, that a stop in between leaves only the empty tag, and that changing the caller's array afterwards has no effect. Those that check the hub call probably need a device or some stand-in for the hub, because `NotificationHub` is created directly.

@@ -3,7 +3,8 @@
  * Firebase messages. Start and Stop both run FCMService.RegisterDevice on the thread pool. Start
  * passes the caller's tags, and Stop re-registers with a single empty tag rather than removing the
  * registration. The service ignores messages without data, passes silent ones to PushNotifications
- * and shows the rest through NotificationService_Android.
+ * and shows the rest through NotificationService_Android. When Firebase issues a new token while the
+ * app is running, the service registers it with the hub and tags of the last Start or Stop.
  */
 using System;
 using Android.App;
@@ -44,6 +45,11 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FCMService : FirebaseMessagingService
     {
+        // Held during each hub registration, so a token change cannot overwrite a newer request.
+        private static readonly object registrationLock = new object();
+        // Kept in memory only; null until the app has asked to register in this process.
+        private static volatile HubRegistration lastRegistration;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Only the data payload is used; a message whose data is empty returns without any
@@ -70,11 +76,38 @@
             }
         }
 
+        public override void OnNewToken(string token)
+        {
+            try
+            {
+                lock (registrationLock)
+                {
+                    // Without an earlier request there is nothing to renew; the next
+                    // RegisterDevice call fetches the current token itself.
+                    var registration = lastRegistration;
+                    if (registration == null || !DependencyServiceFactory.AppUtils.IsInternetAvailable())
+                    {
+                        return;
+                    }
+
+                    registration.Register(token);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CrashReporting.ReportError(e);
+            }
+        }
+
         public static async System.Threading.Tasks.Task RegisterDevice(string hubName, string connectionString, params string[] tags)
         {
             // The notification channel is created before the connectivity check, so it exists even
             // when registration is skipped offline.
             NotificationService_Android.CreateNotificationChannel();
+
+            // Remembered even when offline, so that a token issued later can still be registered.
+            var registration = new HubRegistration(hubName, connectionString, tags);
+            lastRegistration = registration;
 
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
@@ -86,8 +119,10 @@
                 // The current Firebase instance token is registered with the hub together with the
                 // given tags.
                 string token = (await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>()).Token;
-                NotificationHub hub = new NotificationHub(hubName, connectionString, Platform.AppContext);
-                hub.Register(token, tags);
+                lock (registrationLock)
+                {
+                    registration.Register(token);
+                }
             }
             catch (System.Exception e)
             {
@@ -96,5 +131,29 @@
                 CrashReporting.ReportError(e);
             }
         }
+
+        /// <summary>
+        /// The hub and tags of one registration request, usable with any token.
+        /// </summary>
+        private sealed class HubRegistration
+        {
+            private readonly string hubName;
+            private readonly string connectionString;
+            private readonly string[] tags;
+
+            public HubRegistration(string hubName, string connectionString, string[] tags)
+            {
+                this.hubName = hubName;
+                this.connectionString = connectionString;
+                // Copied, because the caller may change its array after the call.
+                this.tags = tags?.ToArray();
+            }
+
+            public void Register(string token)
+            {
+                NotificationHub hub = new NotificationHub(hubName, connectionString, Platform.AppContext);
+                hub.Register(token, tags);
+            }
+        }
     }
 }
